The tests that share the started world promise to put back every setting they change, but several of them reset to fixed values instead of the values they found. The planting-keys test forces grid on and spread and replant off, the grid-controls test forces grid on, spacing to 0 and the piece view to 400 by 600, and the replant test forces replant off. These tests also assume their starting state, such as rows above 1 and spread off. Each test should begin from a known state and restore exactly what it found, so no state leaks between tests.

The file's opening comment says that the first class shares one live world with the rest of its collection, and that every setting it changes is put back in a finally block. The finally blocks do not fully keep that promise. The planting-keys test saves only rowsWas. Its finally then writes grid.Value = true, spread.Value = false and replant.Value = false as literals, and a comment even admits these are fixed values. The build-menu test saves only columnsWas. Its finally writes grid true, spacing 0f and a piece view size of 400 by 600. The replant test sets replant to true and its finally writes false. If any of those settings held a different value when the test started, the test leaves the world changed for whatever runs next, which is exactly the leak the header warns about.

The same tests also have the opposite problem: they assume a starting state they never set up. The Shift+F6 check asserts that spread.Value is true and replant.Value is false after one toggle. That only holds if spread began false and replant began false. The F4 pair asserts grid goes false and then true, which needs grid to begin true. The toggle Click in the build-menu test expects grid to become false, so it also needs grid on at the start. The row and column checks compare against rowsWas - 1f and columnsWas - 1f.

That last pair breaks at the lower end. If rows is 1 when the test begins, the resize probably clamps and leaves it at 1, as the rule tests elsewhere in this file suggest. The assertion then expects 0 and fails. The same holds for columns with the stepper.

The layout assertions depend on the starting state too. The expected -284 for the panel's y assumes the piece view has the 400 by 600 size that the old finally comment calls "the size the resize test started from". Nothing in this test makes that true before the first read.

So the fix has two halves, and they belong together. Each test saves every value it writes before touching anything, and its finally restores those saved values. Inside the try, before the live steps run, each test also writes the known values its checks are built on. That way the checks do not depend on earlier tests, and restoring the saved values does not weaken them. If only the restore were changed, a leaked value from outside would still make a check fail. If only the start were fixed, the finally would still throw away whatever state it found.

I considered rewriting the assertions to be relative to the saved values. For example, the spread check could expect the opposite of spreadWas. That would keep the checks correct from any start, but it does not help at the clamp. From rows 1 there is no "one lower" to reach, so a relative check cannot test the step down there. It would also turn clear fixed expectations into conditional ones. Setting a known start keeps every assertion as strict as it is now.

For the rows I pick a start of 5. The existing comment already uses "from 5 to 4" as its example, and 5 leaves room to step down and back up inside the 1 to 10 range. I hold it in a local const named rowsStart. The anonymous delegate can use a local constant directly. The three row assertions then compare against rowsStart and rowsStart - 1f instead of rowsWas.

rowsWas stays, but only as the value to restore. Three comments change to match. The one that said the up arrow brings rows back to "the saved value" now names the start. The one that said F4 twice leaves the grid "as it found it" now says it ends on, where the start put it.

The build-menu test gets the same treatment. It saves columnsWas, spacingWas, gridWas, and the piece view's sizeDelta as pieceViewWas. The size is read right after ui is assigned, since m_pieceView hangs off it.

Inside the try, before Planting runs, the test sets grid true, columns to a const columnsStart of 5, spacing 0f and the piece view to 400 by 600. Then the toggle click, the stepper step down, the slider drag to 1.5 and the -284 and -304 layout checks all read from a stated state. The column assertion becomes columnsStart - 1f. The finally restores all four saved values. The comment about putting the piece view back to 400 by 600 is no longer true, so it changes to say the view goes back to the size the test found.

In the replant test, replantWas is read alongside the seed count, the switch to true moves inside the try, and the finally writes replantWas back. The comment about Frames(10) said the replant gets time "before replant is turned off". With the restore it is now "put back", so I reword it. The seed-count ordering is left alone, because the count must still be read after growing and before picking.

The giant-crop test already saves chanceWas and restores it, so it needs nothing. The rule tests in the second class touch no world and are out of scope.

Here is one example under the present lines. Say the world starts with spread on, perhaps left by a saved configuration. Shift+F6 flips it off, and the assertion spread.Value && !replant.Value fails. The finally then writes spread false, so the test both fails and changes the world. Under the new lines, the try first sets spread to false, Shift+F6 flips it to true, and the assertion passes. The finally then writes spreadWas, which is true, back, and the world is as it was.

A second example uses the rows. Say rows starts at 1. Today the chord with the menu closed leaves it at 1, and the check against 0 fails. With the change, rows is set to 5, the chord lowers it to 4, the up arrow raises it to 5, every check passes, and the finally writes 1 back.

One edge is the order of the start assignments relative to the try. They go inside the try, after everything has been saved. That way even a throw partway through setting them still reaches the restoring finally. The saved values are read outside the try, so the finally always has them.

I leave the PanelOwners add and remove alone, and also the hoe equip and the destroyed helper button. Those are not settings this change is about. The header comment is reworded to promise what the tests now do: save first, start from known values, and restore the saved values.

@@ -2,8 +2,10 @@
  * Drives the started example host to check the planting keys, the build-menu grid controls,
  * replanting on pick and giant crops, and then calls the farming rule functions directly with
  * literal inputs. The first class shares one live world with the other tests in its collection.
- * For that reason, every setting it changes is put back in a finally block. Otherwise a leaked
- * value would change what later tests see. Ground, Planting, Place, Spawn, Item and Frames come
+ * For that reason, every setting it changes is saved first and put back to that saved value in a
+ * finally block, and each test writes the values its checks rest on before it starts. Otherwise a
+ * leaked value would change what later tests see, and a value left by an earlier test would change
+ * what this one sees. Ground, Planting, Place, Spawn, Item and Frames come
  * from the static import of PluginStartTests. Find, Key, Seeds and Grown here are thin helpers
  * over them.
  */
@@ -49,11 +51,16 @@
         var grid = Find<Setting<bool>>("plant_grid");
         var spread = Find<Setting<bool>>("plant_spread");
         var replant = Find<Setting<bool>>("plant_replant");
-        // Only the row count is saved. The finally block resets grid to true and spread and
-        // replant to false as fixed values.
+        // All four values are saved so the finally block puts back what the test found, whatever
+        // an earlier test or the saved configuration left there.
         float rowsWas = rows.Value;
+        bool gridWas = grid.Value, spreadWas = spread.Value, replantWas = replant.Value;
+        // Five rows leave room to step both down and up, since the resize clamps at 1 and 10.
+        const float rowsStart = 5f;
         try
         {
+            // The checks below read from a known start rather than from whatever was left.
+            rows.Value = rowsStart; grid.Value = true; spread.Value = false; replant.Value = false;
             Planting(Ground(-2300f, 2300f), delegate
             {
                 // With the build menu open, the piece selection shows and the keys leave the grid be.
@@ -64,11 +71,11 @@
                 finally { ExampleHost.BuildMenu.CloseBuildMenu(); }
                 // With the menu open the rows setting must not move, even though the same chord is
                 // pressed.
-                Assert.Equal(rowsWas, rows.Value);
+                Assert.Equal(rowsStart, rows.Value);
                 Key(KeyCode.RightControl, KeyCode.DownArrow);
-                // The same chord with the menu closed lowers rows by exactly one, for example from
+                // The same chord with the menu closed lowers rows by exactly one, from the start of
                 // 5 to 4.
-                Assert.Equal(rowsWas - 1f, rows.Value);
+                Assert.Equal(rowsStart - 1f, rows.Value);
                 // The controller bind raises them again, and the pad button held beside it is swallowed.
                 ZInput.Press("JoyDPadUp");
                 // Joystick button 4 is held while the pad bind is down, so the next steps run with
@@ -79,10 +86,10 @@
                     // Confirms the pad bind reads as held before any key is pressed, so the later
                     // false result comes from the plug-in's handling.
                     Assert.True(ZInput.GetButton("JoyDPadUp"));
-                    // The up arrow alone, with the pad inputs held, brings rows back to the saved
-                    // value, undoing the step down above.
+                    // The up arrow alone, with the pad inputs held, brings rows back to the start
+                    // of 5, undoing the step down above.
                     Key(KeyCode.UpArrow);
-                    Assert.Equal(rowsWas, rows.Value);
+                    Assert.Equal(rowsStart, rows.Value);
                     Input.Press(KeyCode.UpArrow);
                     // With the up arrow held again, the game's own query for the pad bind now
                     // reports it up.
@@ -93,8 +100,8 @@
                 Key(KeyCode.LeftShift, KeyCode.F6);
                 // One assertion covers both halves: spread is now on and replant is still off.
                 Assert.True(spread.Value && !replant.Value);
-                // F4 pressed twice turns the grid off and then on again, so the test leaves it as
-                // it found it.
+                // F4 pressed twice turns the grid off and then on again, so it ends on, where the
+                // start put it.
                 Key(KeyCode.F4);
                 Assert.False(grid.Value);
                 Key(KeyCode.F4);
@@ -104,7 +111,7 @@
                 Assert.Contains(KeyHints.Current()[0], row => row[0] == "RightControl+Up/RightControl+Down" && row[1] == "Rows");
             });
         }
-        finally { rows.Value = rowsWas; grid.Value = true; spread.Value = false; replant.Value = false; }
+        finally { rows.Value = rowsWas; grid.Value = gridWas; spread.Value = spreadWas; replant.Value = replantWas; }
     }
 
     [Fact]
@@ -113,8 +120,13 @@
         var grid = Find<Setting<bool>>("plant_grid");
         var columns = Find<Setting<float>>("plant_columns");
         var spacing = Find<Setting<float>>("plant_spacing");
-        float columnsWas = columns.Value;
+        // Every value the test writes is saved, so the finally block restores what it found.
+        float columnsWas = columns.Value, spacingWas = spacing.Value;
+        bool gridWas = grid.Value;
+        // Five columns leave room above the lower clamp of 1 for the stepper's step down.
+        const float columnsStart = 5f;
         BuildUi ui = ExampleHost.BuildMenu;
+        Vector2 pieceViewWas = ui.m_pieceView.sizeDelta;
         // The button is given a RectTransform and parented without keeping world position, so the
         // panel's layout has a piece button to place itself against.
         var button = (RectTransform)new GameObject("Button", typeof(RectTransform)).transform;
@@ -127,6 +139,10 @@
         PanelOwners.Taken.Add(PanelSurface.BuildControls);
         try
         {
+            // The grid starts on with five columns and no spacing, in a 400 by 600 piece view, so
+            // the toggle, stepper, slider and layout checks read from a known state.
+            grid.Value = true; columns.Value = columnsStart; spacing.Value = 0f;
+            ui.m_pieceView.sizeDelta = new Vector2(400f, 600f);
             Planting(Ground(-2300f, 2400f), delegate
             {
                 ui.OpenBuildMenu();
@@ -136,7 +152,7 @@
                 Assert.False(grid.Value);
                 // The second stepper in child order is the one that writes the column count.
                 Assert.True(ui.GetComponentsInChildren<KitStepper>()[1].Step(-1));
-                Assert.Equal(columnsWas - 1f, columns.Value);
+                Assert.Equal(columnsStart - 1f, columns.Value);
                 // Drag sets the slider to 1.5, and the spacing setting takes that exact value.
                 Assert.True(ui.GetComponentInChildren<KitSlider>().Drag(1.5f));
                 Assert.Equal(1.5f, spacing.Value);
@@ -172,9 +188,9 @@
         finally
         {
             PanelOwners.Taken.Remove(PanelSurface.BuildControls);
-            grid.Value = true; columns.Value = columnsWas; spacing.Value = 0f;
-            // Puts the piece view back to 400 by 600, the size the resize test started from.
-            ui.m_pieceView.sizeDelta = new Vector2(400f, 600f);
+            grid.Value = gridWas; columns.Value = columnsWas; spacing.Value = spacingWas;
+            // Puts the piece view back to the size the test found before it set 400 by 600.
+            ui.m_pieceView.sizeDelta = pieceViewWas;
             ui.CloseBuildMenu();
             // The helper button is destroyed so later layouts do not see an extra piece button.
             Object.Destroy(button.gameObject);
@@ -205,16 +221,18 @@
         // The seed count is read after growing and before picking, so the assertion below isolates
         // the one seed the replant costs.
         int seeds = Seeds();
-        replant.Value = true;
+        // The replant setting is saved so the finally block puts back what the test found.
+        bool replantWas = replant.Value;
         try
         {
+            replant.Value = true;
             // A plain interact, without the alt flag, picks the crop.
             Assert.True(crop.Interact(ExampleHost.LocalPlayer, false, false));
-            // Ten frames give the replant time to place the new sapling before replant is turned
-            // off.
+            // Ten frames give the replant time to place the new sapling before replant is put
+            // back.
             Frames(10);
         }
-        finally { replant.Value = false; }
+        finally { replant.Value = replantWas; }
         // The new plant must stand within 0.01 m of the picked crop's spot on the ground plane.
         Assert.Contains(Object.FindObjectsByType<Plant>(FindObjectsSortMode.None), plant => Utils.DistanceXZ(plant.transform.position, at) < 0.01f);
         Assert.Equal(seeds - 1, Seeds());
